Chapter headlines in a generated report carry only their bare titles. In a long report with several chapter levels, a reader cannot refer to a section by number, and two sections with the same title look alike in the table of contents and the PDF outline. Callers should be able to ask the renderer for hierarchical chapter numbers, such as 2.1 for the first subchapter of the second chapter. These should appear in the headline, the table of contents and the outline alike. Numbering stays off unless requested, so existing reports keep their present titles.

Today `AddChapter` takes the title it is given, escapes it with `EscapeBrackets` and makes it the text of a `RenderText` headline. The same title, unescaped, goes into an `OutlineNode`, and the table of contents receives `headline.Text` at `level + 1`. The method therefore knows the exact level of every chapter, yet nothing it writes tells the reader where that chapter stands. Only the style chosen through `myChapterStyles[level]` and the nesting of the entries hint at it.

That is weak for a printed document. If two main chapters each have a subchapter titled "Limits", the table of contents shows "Limits" twice, and someone discussing the paper copy has to quote a page number or the parent title. A number such as 2.1 settles it. Callers could build the numbers themselves and put them in the title, but each of them would then need to track the levels, which is bookkeeping the renderer is better placed to do because every headline passes through `AddChapter` anyway.

I want this as a switch that defaults to false. Existing callers never set it, so they keep passing a title and get the same headline text, the same contents entry and the same outline entry as now. A settable property, `NumberChapters`, suits this better than another parameter on `AddChapter`: numbering is a decision about a report, not about one call, and the method's signature is probably fixed by the interface the class implements. The price is that code holding only that interface cannot reach the switch; whoever constructs the renderer sets it.

The state I need is one counter per level, so an integer array of `TocNumberOfLevels` entries is enough. That constant is 5 and already limits the levels that `AddChapter` accepts, so sizing the counters by it keeps the two ranges together. When a chapter arrives, its own counter goes up by one, every deeper counter goes back to zero, and the counters from level 0 through the chapter's level are joined with dots. The reset is what makes the first subchapter of the second chapter 2.1 instead of continuing from the first chapter's last subchapter.

I considered deriving the number from the outline tree instead, by counting siblings while climbing from `myCurrentNode`. That ties a printed number to how the outline library keeps its collections, and it goes wrong for skipped levels, because a deeper node hangs directly under the last one regardless of how many levels lie between. The counters depend only on the level argument and are easy to reason about.

I also considered numbering only the entries in the table of contents. That would save nothing and would be worse to read, since the number in the contents has to be findable on the page it points to. Putting the number into the title before the headline is built solves this at the source: the contents entry is taken from `headline.Text`, so it picks the number up without any change to the `AddItem` call. The outline node is the one consumer that takes the title separately, so it has to be given the numbered title too.

As a concrete case, take numbering on, a first main chapter "Overview" at level 0, a second main chapter "Axes" at level 0, and then "Limits [mm]" at level 1. Under the present lines the last headline has the text `Limits \[mm\]` and the outline node has "Limits [mm]". Under the new lines the counters stand at 2 and 1 when it is added, so the headline becomes `2.1 Limits \[mm\]` and the outline node becomes "2.1 Limits [mm]". The two main chapters read "1 Overview" and "2 Axes". With the switch off, all three come out exactly as before.

The escaping still behaves because the number consists only of digits and dots, which the bracket replacement leaves alone. It matters that the escaped form goes only to the headline and the raw form to the outline, as now; otherwise backslashes would turn up in the viewer's outline pane. I therefore keep one unescaped display title and escape it at the single place where the headline is created.

Skipped levels need a decision. If a level 2 chapter follows a level 0 chapter directly, the level 1 counter is still zero, and the number comes out as 1.0.1. Dropping the zero would give 1.1, which looks like a level 1 chapter, and filling in a one would claim a section 1.1 that does not exist. The zero is honest about the gap, so I keep it and say so in the comment on the helper.

The switch can also change between calls, which is useful for a foreword or an appendix that should stay without a number. A chapter added while numbering is off does not touch the counters, so a foreword followed by a numbered chapter still leaves that chapter as 1. The awkward case is turning numbering on between an unnumbered main chapter and its subchapters: with no numbered main chapter so far, the first subchapter would read 0.1. Guessing what the caller meant there would only add rules, so the property's comment asks for the change to be made ahead of a level 0 chapter.

Invalid levels keep failing in the same way. At present a level of 5 fails on the index into `myChapterStyles`; with numbering on, the same value fails slightly earlier on the index into the counters, which is the same kind of exception, and no counter has moved by then. The comment on `TocNumberOfLevels` names only the styles, so it has to mention the counters as well, and so does the remark in `AddChapter` that the outline node keeps the raw title. The overview at the top of the file also deserves a sentence about numbering.

A test should add chapters at levels 0, 1, 1, 0, 1 with numbering on and expect the prefixes 1, 1.1, 1.2, 2 and 2.1 in both the headlines and the outline titles, since that sequence exercises the increment and the reset. A second one should repeat the calls without touching the switch and expect the bare titles. Two short additions are worthwhile: levels 0 and 2 giving 1 and 1.0.1, and an unnumbered foreword followed by a numbered chapter that comes out as 1. A bracketed title in one of the numbered cases would pin down that the outline text stays unescaped.

@@ -3,8 +3,9 @@
  * document sequence or through a print dialog. The constructor creates five chapter styles and two
  * page layouts. Every Add method then appends to the end of the document body, so callers add
  * content in reading order. AddChapter registers each headline in the RenderToc made by
- * AddTableOfContents and uses myCurrentNode and myLastLevel to place outline nodes by level. The
- * top page ends by switching later pages to the second layout.
+ * AddTableOfContents and uses myCurrentNode and myLastLevel to place outline nodes by level. With
+ * NumberChapters set, it also puts a running number such as 2.1 in front of each title. The top
+ * page ends by switching later pages to the second layout.
  */
 namespace MeldaRo.ReportGeneratorRenderer
 {
@@ -72,7 +73,14 @@
         private XpsC1Doc myXpsDoc;
 
         /// <summary>
-        /// Size of myChapterStyles, which caps the chapter levels AddChapter accepts.
+        /// Running chapter count per level, indexed like myChapterStyles; only chapters added while
+        /// NumberChapters is set are counted.
+        /// </summary>
+        private readonly int[] myChapterNumbers = new int[TocNumberOfLevels];
+
+        /// <summary>
+        /// Size of myChapterStyles and myChapterNumbers, which caps the chapter levels AddChapter
+        /// accepts.
         /// </summary>
         private const int TocNumberOfLevels = 5;
         #endregion
@@ -92,6 +100,21 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether AddChapter puts a hierarchical number such as
+        /// 2.1 in front of each title. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to chapters added afterwards. Chapters added while it is false get no
+        /// number and are not counted, which suits a foreword or an appendix. Change it only ahead
+        /// of a level-0 chapter, so that subchapters are numbered under their own main chapter.
+        /// </remarks>
+        public bool NumberChapters { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -108,9 +131,17 @@
         /// </param>
         public void AddChapter(string title, int level, bool doPageBreakBefore)
         {
+            // With numbering on, the number becomes part of the title, so the headline, its TOC
+            // entry and its outline node all carry the same number.
+            string displayTitle = title;
+            if (this.NumberChapters)
+            {
+                displayTitle = string.Concat(this.NextChapterNumber(level), " ", title);
+            }
+
             // The level indexes myChapterStyles directly, so it must lie between 0 and 4; the
-            // displayed title is escaped, while the outline node below keeps the raw title.
-            var headline = new RenderText(EscapeBrackets(title), this.myChapterStyles[level]);
+            // headline text is escaped, while the outline node below gets the unescaped title.
+            var headline = new RenderText(EscapeBrackets(displayTitle), this.myChapterStyles[level]);
 
             if (doPageBreakBefore)
             {
@@ -125,7 +156,7 @@
             // level 1.
             this.myToc.AddItem(headline.Text, headline, level + 1);
 
-            var node = new OutlineNode(title, headline);
+            var node = new OutlineNode(displayTitle, headline);
             // Level-0 chapters become top-level outline entries, and deeper levels attach below
             // myCurrentNode, so the first chapter added must be level 0 for myCurrentNode to be
             // set.
@@ -689,6 +720,36 @@
             return text.Replace("[", "\\[").Replace("]", "\\]");
         }
 
+        /// <summary>
+        /// Counts a new chapter at the given level and returns its number. Example: levels 0, 1, 1,
+        /// 0, 1 give "1", "1.1", "1.2", "2", "2.1". A skipped level shows as 0, so level 2 directly
+        /// after the first level-0 chapter gives "1.0.1".
+        /// </summary>
+        private string NextChapterNumber(int level)
+        {
+            this.myChapterNumbers[level]++;
+
+            // Deeper levels start over below the new chapter.
+            for (int i = level + 1; i < TocNumberOfLevels; i++)
+            {
+                this.myChapterNumbers[i] = 0;
+            }
+
+            var number = new StringBuilder();
+
+            for (int i = 0; i <= level; i++)
+            {
+                if (i > 0)
+                {
+                    number.Append('.');
+                }
+
+                number.Append(this.myChapterNumbers[i]);
+            }
+
+            return number.ToString();
+        }
+
         private void AddSpace(int heightInMm)
         {
             // An empty full-page-width area whose height gives vertical spacing; 20 gives "20mm".
